Setting one of the paired boolean flags on a special component, such as multiple pin seal required, also writes and records its partner, even when the partner has not moved. The result is change commands whose old and new values are identical, plus a second write of a value the core already holds. Setting a flag to the value it already has does the same. Only real changes should be recorded, and a flag the core has already adjusted should not be written again. Real changes to either flag must still be recorded as before.

InvokePropGridActions does two things every time it is called: it sets the named property by reflection, then it calls BaseOccurrence.InvokePropertyChangeCommand with the old and new values. Neither step depends on whether anything differs. That suits the flag the caller asked to change, but SetMultipleSealRequired sends the paired flag through the same helper. There, sealNewValue has just been read from the core object, so the helper writes back a value the property already holds.

Take MultiplePinSealRequired false and SealRequired already true, and set the first to true. Today the helper writes MultiplePinSealRequired and records false to true. It then writes SealRequired with true again and records true to true. That second command describes no change. If these commands feed an undo history, which their old and new arguments suggest but which I still have to check, the user probably gets a step that visibly does nothing. With the new lines the first call behaves as it does now, and the second returns at once because both values are true.

The redundant write is the subtler half. The code takes it for granted that the core setter for one flag may alter the other, which is why the partner is read before and after. Writing the partner again therefore gives the core a second chance to react, possibly on the flag that has just been set. Whether the core ignores an assignment of an equal value is not something this code should depend on. Suppose SealRequired starts false and the core turns it true as a side effect. Today it is written true once more and false to true is recorded. Afterwards the helper sees that it already holds true, skips the write and still records false to true.

I put the decision in InvokePropGridActions and leave the setters' call sequence alone. Checking for a difference around each paired call would repeat the same condition in every setter, and would still leave the second write in place whenever the partner did change. A separate recording routine for the partner would solve that, but it would split one reflection lookup and one command call into two near copies. The helper already receives everything it needs: the property name, the object and both values.

Two comparisons are needed, and they answer different questions. Comparing oldValue with newValue decides whether there is anything to record. Comparing the current property value with newValue decides whether there is anything left to write. For the requested flag the current value is still the old one, so a real change is both written and recorded. For the partner the current value is already the new one, so only the recording remains. Folding these into a single test would either lose the partner's command or keep its pointless write.

The early return also covers a caller assigning a flag the value it already has. With MultiplePinSealRequired true and true passed in, the present lines write it and record true to true, then do the same kind of thing for SealRequired. Afterwards neither flag is written or recorded. That is a visible difference for anyone counting commands, but the flags themselves should end up as they were. The one assumption is that the core does no useful work when a flag is assigned its own value, and that deserves a quick check in the core setters.

The explanations beside this code need to follow. The summary of SetMultipleSealRequired promises a change command for each flag, its inner comment says equal values are sent as both old and new, and the mirrored setter's summary says before and after values are always recorded. All three become wrong once equal values are skipped. The order of reads and calls stays, because the partner's new value still has to be read after the first write.

Tests should pin down three cases for a flag pair. When the partner does not move, exactly one command is recorded, for the requested flag. When the core moves the partner, two commands are recorded, with the requested flag first, and the partner's setter is not invoked a second time by the helper. When the requested value equals the current one, no command is recorded and both flags read back unchanged. A core double that counts assignments would make the middle case precise, since the final values alone cannot reveal a repeated write.

@@ -518,8 +518,8 @@
         }
         /// <summary>
         /// Sets MultiplePinSealRequired and then records any change the core made to SealRequired
-        /// as a result. Both flags go through InvokePropGridActions, so each gets its own change
-        /// command.
+        /// as a result. Both flags go through InvokePropGridActions, so each flag that really
+        /// changed gets its own change command and an unchanged one gets none.
         /// </summary>
         internal static void SetMultipleSealRequired(this ISpecialComponentBase occ, BooleanProperty value)
         {
@@ -537,12 +537,13 @@
                 // SealRequired is read before the multiple-seal write so that whatever the core
                 // setter does to it is captured. For example, if writing true also turns
                 // SealRequired from false to true, the second command records false to true. If
-                // nothing changes, the same value is sent as both old and new.
+                // nothing changes, old and new are equal and no second command is recorded.
                 var sealOldValue = hpdOccurrence.SealRequired;
                 InvokePropGridActions(nameof(hpdd.OccSpecialComponentBase.MultiplePinSealRequired), hpdOccurrence, multipleSealOldValue, multipleSealNewValue);
                 var sealNewValue = hpdOccurrence.SealRequired;
                 // This runs after the first write on purpose, because sealNewValue must be read
-                // after the core has reacted to MultiplePinSealRequired.
+                // after the core has reacted to MultiplePinSealRequired. The core object already
+                // holds sealNewValue here, so the call only records it and does not write it again.
                 InvokePropGridActions(nameof(hpdd.OccSpecialComponentBase.SealRequired), hpdOccurrence, sealOldValue, sealNewValue);
                 apiOccurrence.HpdAccessEnd(hpdOccurrence);
             }
@@ -575,8 +576,8 @@
 
         /// <summary>
         /// The mirror of SetMultipleSealRequired: it writes SealRequired first, then re-reads
-        /// MultiplePinSealRequired and records its before and after values. The order of the two
-        /// InvokePropGridActions calls is reversed to match.
+        /// MultiplePinSealRequired and records its before and after values if they differ. The
+        /// order of the two InvokePropGridActions calls is reversed to match.
         /// </summary>
         internal static void SetCavitySealRequired(this ISpecialComponentBase occ, BooleanProperty value)
         {
@@ -697,20 +698,29 @@
 
         #endregion
         /// <summary>
-        /// Shared writer for the boolean flags. It finds the property by name on the runtime core
-        /// type, sets the new value, then calls the static
-        /// BaseOccurrence.InvokePropertyChangeCommand with the boxed old and new values. Unlike the
-        /// rating setters, it does not go through InvokePropertyStorageCommand and does not check
-        /// RapidPrototype.
+        /// Shared writer for the boolean flags of the seal and wire-terminal setters. When old and
+        /// new are equal it does nothing. Otherwise it finds the property by name on the runtime
+        /// core type, sets the new value unless the core object already holds it, then calls the
+        /// static BaseOccurrence.InvokePropertyChangeCommand with the boxed old and new values.
+        /// Unlike the rating setters, it does not go through InvokePropertyStorageCommand and does
+        /// not check RapidPrototype.
         /// </summary>
         static void InvokePropGridActions(string propName, hpdd.OccSpecialComponentBase hpdObject, bool oldValue, bool newValue)
         {
+            // Equal values mean the flag did not change, so there is nothing to write or record.
+            if (oldValue == newValue)
+                return;
+
             // Callers pass names through nameof on OccSpecialComponentBase, so a renamed core
             // property breaks the build instead of making this lookup return null.
             System.Reflection.PropertyInfo pi = hpdObject.GetType().GetProperty(propName);
-            pi.SetValue(hpdObject, newValue);
-            // Old and new are boxed to object to match the command's parameters, and the command
-            // runs even when both are equal.
+            // A paired flag arrives here after the core has already changed it. Writing it again
+            // could make the core react a second time, so only a differing value is written.
+            bool currentValue = (bool)pi.GetValue(hpdObject);
+            if (currentValue != newValue)
+                pi.SetValue(hpdObject, newValue);
+
+            // Old and new are boxed to object to match the command's parameters.
             BaseOccurrence.InvokePropertyChangeCommand(hpdObject, pi.Name, (object)oldValue, (object)newValue);
         }
         #endregion
